The list filter that keeps items whose local column value appears among the foreign column values compares text strictly, so an item holding "abc" is rejected when the source list holds "Abc". For keys typed by hand that drops items that clearly belong together. Let whoever builds the filter choose to ignore case, and let that choice be changed later on the same filter, taking effect the next time its predicate is requested. The filter's text form must tell the two modes apart. Filters that do not ask for this must keep today's results and text.

The filter gathers foreign column values into a `HashSet<string>` called `keys`, and `Matches` asks whether the local column value is in it. The set is created with no comparer, so it uses the default equality for strings, which is ordinal and case-sensitive. The comment in `Matches` says as much: "Abc" and "abc" do not match. Nothing in the constructor or the properties lets a caller ask for anything else, so the strictness is a fixed property of the class rather than a choice.

Take a source item whose foreign value is "Abc" and a list item whose local value is "abc". Today `keys` holds "Abc", `Contains("abc")` returns false and the item is filtered out. With the option on, the same set is built with `StringComparer.OrdinalIgnoreCase`, `Contains("abc")` returns true and the item stays. With the option off the answer is still false, because `StringComparer.Ordinal` compares strings exactly as the default does.

I want the decision to live in the set's comparer and not in the values. Lowercasing both sides would also work, but it needs the same transformation at two sites, one where keys are stored and one where they are looked up, and it allocates a string for each item tested. With the comparer, the lookup expression in `Matches` does not change at all; only the comment above it has to, since it currently states case sensitivity as an absolute.

I choose ordinal comparison over a culture-aware one. These are lookup keys, and a filter that accepts different items depending on the current culture of the thread would be hard to explain. The cost is that linguistic equivalences are not covered: "Maße" and "MASSE" stay different even with case ignored. That is acceptable for an option that promises only to disregard case.

The more delicate part is the refresh condition. `Refresh` rebuilds only when the inner filter's text differs from `lastFilterKey`. If I only add a settable property, flipping it on an existing filter does nothing until the inner filter happens to change, because the old set keeps its old comparer. So I remember which case setting the current set was built with, in `keysIgnoreCase`, and rebuild when either the text or that setting differs. When neither changes, the set is kept, as it is now.

It is tempting to skip the rebuild and copy the existing keys into a new set with the other comparer. That works from strict to relaxed but not back. If the source holds "Abc" and "abc", a case-ignoring set keeps just one of them, and a strict copy then lacks the other spelling and wrongly rejects items that use it. Going back to the source items is the only version that is right in both directions, and it reuses the path that already exists.

The text form matters for more than display. `Refresh` detects changes through `filter.ToString()`, and the inner filter is an `IDB`, which this class itself implements, so one of these filters can sit inside another. If the inner one is switched to ignoring case while its text stays the same, the outer one sees no change and goes on using keys gathered under the strict rule. The setting therefore has to appear in `ToString`. I add `,IgnoreCase` before the closing bracket only when the option is on, so the strict form stays `Filter[{0}->{1},{2}]`. For a local column Code, a source list Products and an inner filter whose text is X, that gives `Filter[Code->Products,X]` by default and `Filter[Code->Products,X,IgnoreCase]` with the option.

That need for a stable text is also why I take a plain bool and not an arbitrary comparer. A comparer parameter looks more general, but a comparer has no dependable name to put into the text, and two different ones could end up producing the same change key. The need here is a yes or no question, and a bool answers it.

For construction I keep the two-argument constructor and let it forward to a three-argument one with false, so code that builds the filter today compiles and behaves as before. The constructor calls `Refresh` at its end, so passing the setting there avoids building a strict set first and a relaxed one afterwards. The property covers a later change, and it behaves like `InnerFilter`: setting it only stores the value, and the work happens at the next read of `CC`.

Some behaviour I deliberately leave alone. A null local value still becomes an empty string before the lookup, and an empty string is equal only to itself under either comparer. When the inner filter's `BC` is true the set remains empty, so every item is rejected whatever the case setting. A predicate obtained before the setting changes keeps answering from the current set until `CC` is read again, which is already how a replaced inner filter behaves.

Tests should pin down the "Abc" and "abc" pair in both modes, and the unchanged default text. They should also switch the option on and off again on one filter whose source holds both spellings, and check that after the next read of `CC` both "Abc" and "abc" match strictly while "ABC" does not. The last case worth having is the nested one: toggle the option on an inner filter and check that the outer filter picks up the difference on its next read.

@@ -1,8 +1,8 @@
 /*
  * IDB filter that matches list items whose local column value appears among the foreign column
- * values of model.U items accepted by an inner filter. Refresh rebuilds that key set only when the
- * inner filter's ToString text changes. IDB.CC calls Refresh before handing out the Matches
- * predicate.
+ * values of model.U items accepted by an inner filter. Values are compared case-sensitively unless
+ * IgnoreCase is set. Refresh rebuilds that key set only when the inner filter's ToString text or
+ * the IgnoreCase setting changes. IDB.CC calls Refresh before handing out the Matches predicate.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +17,31 @@
     private JRC model;
     private IDB filter;
     private string lastFilterKey;
+    private bool ignoreCase;
+    // The case setting that the current key set was built with.
+    private bool keysIgnoreCase;
 
+    /// <summary>
+    /// Creates a filter that compares column values case-sensitively.
+    /// </summary>
     public WDB(JRC model, IDB filter)
+      : this(model, filter, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a filter and states whether column values are compared without regard to case.
+    /// </summary>
+    /// <param name="model">Supplies the source items and the local and foreign columns.</param>
+    /// <param name="filter">Selects the source items whose foreign values become keys.</param>
+    /// <param name="ignoreCase">True to let "Abc" match "abc".</param>
+    public WDB(JRC model, IDB filter, bool ignoreCase)
     {
       lastFilterKey = string.Empty;
       ILB.C(model);
       this.model = model;
       this.filter = filter;
+      this.ignoreCase = ignoreCase;
       Refresh();
     }
 
@@ -36,6 +54,16 @@
     {
       get { return filter; }
       set { filter = value; }
+    }
+
+    /// <summary>
+    /// True when local and foreign column values are compared without regard to case. Like a new
+    /// InnerFilter, a new value takes effect the next time CC is read.
+    /// </summary>
+    public bool IgnoreCase
+    {
+      get { return ignoreCase; }
+      set { ignoreCase = value; }
     }
 
     public JRC FilterModel
@@ -51,10 +79,15 @@
     private void Refresh()
     {
       var z = filter.ToString();
-      if (!string.Equals(z, lastFilterKey))
+      // A new case setting needs a rebuild from the source items. Copying the old set would not do,
+      // because a set that ignores case keeps only one of several spellings.
+      if (!string.Equals(z, lastFilterKey) || keysIgnoreCase != ignoreCase)
       {
         lastFilterKey = z;
-        keys = new System.Collections.Generic.HashSet<string>();
+        keysIgnoreCase = ignoreCase;
+        // Both comparers are ordinal, so the result does not depend on the current culture.
+        keys = new System.Collections.Generic.HashSet<string>(
+          ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
         // When the inner filter's BC is true, the set is left empty, so Matches rejects every
         // item.
         if (!filter.BC)
@@ -73,7 +106,8 @@
 
     private bool Matches(CMSListContent content)
     {
-      // Keys use the default string comparer, so "Abc" and "abc" do not match.
+      // The key set carries the comparer chosen in Refresh, so "Abc" and "abc" match only when
+      // the set was built with IgnoreCase on.
       return keys.Contains((content.GetValue(model.LocalColumn.Name) ?? string.Empty).ToString());
     }
 
@@ -97,7 +131,13 @@
 
     public override string ToString()
     {
-      return string.Format("Filter[{0}->{1},{2}]", model.LocalColumn.Name, SourceList.Name, filter);
+      // An enclosing WDB uses this text to notice changes of its inner filter, so the case setting
+      // has to show in it. Case-sensitive filters carry no marker.
+      return string.Format(
+        ignoreCase ? "Filter[{0}->{1},{2},IgnoreCase]" : "Filter[{0}->{1},{2}]",
+        model.LocalColumn.Name,
+        SourceList.Name,
+        filter);
     }
   }
 }
